When files are dropped on a queue, the confirmation asks for approval to move every file in the drop. It gives no hint that some names are already taken in that queue, so the user only learns afterwards that those files were not moved. The confirmation should say beforehand which files will probably stay behind, including same-named files within one drop. Drops without such files should read as before.

DropFiles builds its question from a heading, the target folder and the bare name of every dragged file, then shows the dialog. Nothing at that point looks at the target. Yet the move keeps each file's name, and a file of that name in the target makes System.IO.File.Move throw, after which the file is reported and skipped. So the user approves a list, perhaps types a comment, and finds out too late that part of it could not happen. All that is needed to warn them is known before the dialog opens.

I want to put the warning in the text the user already reads. Renaming the incoming file or overwriting the existing one would also avoid the failure, but either changes what a drop does to people's recordings, and the existing comment says plainly that the file keeps its name. Refusing the whole drop is too harsh when only one file of many is affected. Cancel is already there for anyone who wants to sort out the names first.

The check has to predict the same location that the move uses, so I build that location in one small method, TargetPath, and call it from both. FindNameClashes then asks System.IO.File.Exists for each target. That alone misses one case: two dragged files from different folders can share a name, and neither is in the target yet when the dialog opens. I therefore remember the targets already claimed by earlier files in the drop, ignoring case because Windows file names do.

Take a drop on D:\Q\Typing, which already holds report1.wav, of D:\Q\New\report1.wav and D:\Q\New\report2.wav. Today the text lists report1.wav and report2.wav alike. With the change the same list comes first, followed by a sentence saying the names are taken and then D:\Q\New\report1.wav. I give the full path there because two files called a.wav from two folders would look identical by name; in that case only the second is named as a clash. If D:\Q\Typing holds neither report, no clash is found and the text is exactly what it is now.

The warning is a forecast, not a decision. Someone can add or remove a file while the dialog is open, and if the first of two same-named files fails for another reason the second may go through. For that reason the wording says "expected", and the loop still tries every file. The cost is one existence check per file before the dialog appears, which may be noticeable on a slow share. It still has to be checked that the dialog copes with the extra lines for a large drop. Tests should pin down a taken name, a name differing only in case, two same-named files in one drop, and a drop with no clash giving an empty result.

@@ -917,6 +917,32 @@
 		}
 
 		/// <summary>
+		/// Location a dragged file will have once it is moved to this folder
+		/// </summary>
+		private string TargetPath( string filename )
+		{
+			return Directory + Path.DirectorySeparatorChar + Path.GetFileName(filename);
+		}
+
+		/// <summary>
+		/// Finds the dragged files whose name is taken in this folder, or by an earlier file in the same drag
+		/// </summary>
+		private ArrayList FindNameClashes( string[] filenames )
+		{
+			ArrayList clashes = new ArrayList();
+			// Case is ignored, as Windows file names do.
+			Hashtable targets = new Hashtable( StringComparer.OrdinalIgnoreCase );
+			foreach (string filename in filenames)
+			{
+				string target = TargetPath( filename );
+				if ( targets.ContainsKey( target ) || System.IO.File.Exists( target ) )
+					clashes.Add( filename );
+				targets[target] = true;
+			}
+			return clashes;
+		}
+
+		/// <summary>
 		/// Moves the files dragged to the tree node given
 		/// </summary>
 		/// <param name="dragged">Files that have been moved</param>
@@ -930,6 +956,14 @@
 			string disptext = "Move the following files to" + Environment.NewLine + Directory + Environment.NewLine;
 			foreach (string filename in filenames)
 				disptext += Environment.NewLine + Path.GetFileName(filename);
+			ArrayList clashes = FindNameClashes( filenames );
+			if (clashes.Count > 0)
+			{
+				disptext += Environment.NewLine + Environment.NewLine + "These names are already taken, so the following files are expected to stay where they are" + Environment.NewLine;
+				// Full paths, as two files in one drag can have the same name.
+				foreach (string clash in clashes)
+					disptext += Environment.NewLine + clash;
+			}
 			dlgComment.DisplayText = disptext;
 			if (dlgComment.ShowDialog() == DialogResult.OK)
 			{
@@ -951,7 +985,7 @@
 					{
 						// The file keeps its name; a same-named file in the target makes Move
 						// throw and that file is reported and skipped.
-						newFileName = Directory + Path.DirectorySeparatorChar + Path.GetFileName(filename);
+						newFileName = TargetPath( filename );
 						System.IO.File.Move(filename, newFileName);
 
 						// edit the file information
